The change-button prompt on the spirit recycle page should tell the player that the other kind, pets or gods, still has something to recycle. Today it is right when the page starts, but showing the same kind again before the other tab has ever been opened turns it off, even though recyclable entries exist. Make the prompt reflect what the player owns at that moment, whether or not the other tab has been opened. When the page is set up again, the other tab must also show fresh entries the next time it is opened, so the prompt never points at an outdated list.

The change-button prompt has two sources of truth today. Start walks the player's GodPetList or PetList directly and turns the prompt on at the first entry that meets the star limit and has positive starSoul. switchList instead looks at showGodList or showPetList, the filtered copies kept by this page. Both claim to answer the same question, whether the other kind has anything to recycle, but they can disagree.

They disagree because a filtered copy is only filled once its own mode has been shown. While the page has only ever displayed pets, showGodList is empty, and an empty copy means "not built yet" rather than "no gods to recycle". switchList cannot tell these apart, so it reads a count of zero as a no. Start hides the problem for the first display because its loop runs after Setup and overrides the wrong answer, but nothing does that for later calls.

Later calls do happen. The parent page calls Setup again when its shop layer asks for a refresh and the first start is over, and it also calls switchList directly. Either call in pet mode, made before the god tab has been opened, reaches the count check and switches the prompt off.

Take a god_star_limit of 5 and one god with star Id 5 and starSoul 3, on a page that opens in pet mode. Start's loop finds 5 >= 5 and 3 > 0, so the prompt is on. If switchList then runs in pet mode again, showGodList.Count is 0, the comparison gives false and the prompt disappears although the god has not changed. With the new lines switchList asks HasRecyclableGod, which finds that same god and passes true, both at start and on every later call.

The opposite case comes from the same cause. Suppose the god tab has been built with that god in it, and its starSoul then drops to 0 through some other part of the game. The copy still counts one entry, so a switch to pets passes true today. Reading the current entries gives 3 > 0 before the drop and 0 > 0 after it, so the prompt goes off. The player is no longer sent to a tab with nothing to exchange.

The simplest alternative would be to build both filtered copies up front, so that the counts are always filled. I don't like that, because building a list also hands data to its scroll view, and the other group is inactive at that point. It would also fix only the unbuilt case and leave the outdated one. Another option is to repeat Start's loop after each call from the parent, but that spreads one rule over more places. Asking the player's data inside switchList puts the answer where the prompt is set.

So I move Start's two loops into HasRecyclablePet and HasRecyclableGod, with the comparisons kept exactly as they are: at or above the limit, and strictly positive soul. They return at the first match, as the loops break today, and return false when nothing qualifies, including for an empty collection. The difference in spelling between starData.ID for pets and starData.Id for gods has to stay, since they are members of different types.

With that in place Start needs no follow-up of its own. It calls Setup, which calls switchList, and switchList sets the prompt whenever the component is active and enabled. Unity runs Start on an enabled component of an active object, and Start launches coroutines just before, so I expect that guard to hold there. The value set at start is therefore the same as before, only set once instead of possibly going off and then on.

A live prompt brings one new obligation. If Setup runs again in pet mode because player data changed, only the pet list is rebuilt, and a god list built earlier stays as it was. The prompt could then correctly announce a newly recyclable god while the god tab shows the old list without it. I close that gap in Setup: after building the requested kind, it sets the other kind's first-switch flag again, so the next active switch to that tab rebuilds its list. A plain tab flip with no Setup in between still reuses the list, which keeps switching cheap.

Reusing firstSwitchPet and firstSwitchGod for this seems better than adding a second pair of flags, since switchList already checks them and clears them after the rebuild. Their meaning widens slightly, from the very first switch to the first switch since the list became outdated, so the comment on firstSwitchPet and the summary of switchList have to say so. On the very first Setup the other flag is still true, so setting it changes nothing. The visible effect is one extra rebuild of the hidden tab after a refresh, done when the player opens it.

I leave the list prompt alone. It describes the kind being shown and sits beside an exchange button that follows the same filtered copy, so it raises a separate question. The active-and-enabled guard around the change-button prompt also stays, because an inactive page should not start altering the parent's button. The cost of the live check is at most one pass over the other collection per switch, which should be negligible for a tab press.

A test should start the page in pet mode with one qualifying god, call switchList and then Setup in pet mode, and expect the change prompt to stay on throughout. The mirror case in god mode with a qualifying pet is needed too, as are a god exactly at the limit with soul 0 and one just below the limit with positive soul, both of which must leave the prompt off. A last case should show gods once, return to pets, make another god recyclable, run Setup in pet mode and switch to gods, and expect the new god to be listed.

@@ -40,8 +40,8 @@
 	public bool firstIn = true;
 
 	/// <summary>
-	/// Cleared after the first pet-mode switchList that rebuilds the list while the component is
-	/// active and enabled; later switches reuse the existing list.
+	/// Cleared after a pet-mode switchList that rebuilds the list while the component is active and
+	/// enabled; later switches reuse the existing list until Setup in the other mode sets it again.
 	/// </summary>
 	public bool firstSwitchPet = true;
 
@@ -68,36 +68,36 @@
 		firstIn = false;
 
 		Setup (shopType);
-
-		// Shows the parent's change-button prompt once any entry of the other kind passes its star
-		// limit with positive star soul; break stops at the first match.
-		switch (shopType) 
-		{
-		case SpiritRecyclePage.SpiritShopType.Pet:
-		{
-			foreach (KeyValuePair<string, GodSerializedData> item in MainGameController.RunningGame.playerInfo.GodPetList)
-			{
-				if (item.Value.starData.Id >= ServerSettingManager.Instance.god_star_limit && item.Value.starSoul > 0)
-				{
-					RecycleMainPage.ShowChangeButtonPrompt(true);
-					break;
-				}
-			}
-		}
-			break;
-		case SpiritRecyclePage.SpiritShopType.God:
-		{
-			foreach (KeyValuePair<string, PetSerializedData_v2> item in MainGameController.RunningGame.playerInfo.PetList)
-			{
-				if (item.Value.starData.ID >= ServerSettingManager.Instance.pet_star_limit && item.Value.starSoul > 0)
-				{
-					RecycleMainPage.ShowChangeButtonPrompt(true);
-					break;
-				}
-			}
-		}
-			break;
-		}
+	}
+
+	/// <summary>
+	/// Reads the player's current pets, not showPetList, which is empty until pet mode is shown.
+	/// </summary>
+	private bool HasRecyclablePet ()
+	{
+		foreach (KeyValuePair<string, PetSerializedData_v2> item in MainGameController.RunningGame.playerInfo.PetList)
+		{
+			if (item.Value.starData.ID >= ServerSettingManager.Instance.pet_star_limit && item.Value.starSoul > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same check as HasRecyclablePet, for the player's current gods.
+	/// </summary>
+	private bool HasRecyclableGod ()
+	{
+		foreach (KeyValuePair<string, GodSerializedData> item in MainGameController.RunningGame.playerInfo.GodPetList)
+		{
+			if (item.Value.starData.Id >= ServerSettingManager.Instance.god_star_limit && item.Value.starSoul > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void Setup (SpiritRecyclePage.SpiritShopType mode)
@@ -120,11 +120,22 @@
 			break;
 		}
 
-	}
-	
-	/// <summary>
-	/// Can be called alone to flip tabs; it rebuilds a list only the first time that mode is shown,
-	/// otherwise the button and prompts reflect the last built lists.
+		// Player data may have changed since the other kind's list was built, so that list is
+		// rebuilt the next time it is shown.
+		if (mode == SpiritRecyclePage.SpiritShopType.Pet)
+		{
+			firstSwitchGod = true;
+		}
+		else
+		{
+			firstSwitchPet = true;
+		}
+	}
+	
+	/// <summary>
+	/// Can be called alone to flip tabs; it rebuilds a list only the first time that mode is shown
+	/// or the first time after Setup ran in the other mode. Otherwise the button and list prompt
+	/// reflect the last built list; the change-button prompt reads the player's current entries.
 	/// </summary>
 	public void switchList (SpiritRecyclePage.SpiritShopType mode)
 	{
@@ -147,12 +158,12 @@
 				}
 
 				// The list prompt follows this mode's list, while the change-button prompt follows
-				// the other kind's list and changes only while the component is active and
-				// enabled.
+				// the player's entries of the other kind, whose list may not be built yet, and
+				// changes only while the component is active and enabled.
 				RecycleMainPage.ShowPetListPrompt((showPetList.Count > 0));
 				if (isActiveAndEnabled)
 				{
-					RecycleMainPage.ShowChangeButtonPrompt((showGodList.Count > 0));
+					RecycleMainPage.ShowChangeButtonPrompt(HasRecyclableGod());
 				}
 			} break;
 			case SpiritRecyclePage.SpiritShopType.God:
@@ -172,7 +183,7 @@
 				RecycleMainPage.ShowPetListPrompt((showGodList.Count > 0));
 				if (isActiveAndEnabled)
 				{
-					RecycleMainPage.ShowChangeButtonPrompt((showPetList.Count > 0));
+					RecycleMainPage.ShowChangeButtonPrompt(HasRecyclablePet());
 				}
 			} break;
 		}
